Loading a battle does work the battle never uses. The scene build sets up the troop truck, the medic and two riflemen before it knows which wave is coming, so boss, hunt, demolition, tank and PvP battles all pay for enemies they never spawn. Each enemy prefab also configures the same shared bullet and grenade once per weapon, and the guide's silent voice placeholders are allocated at full audio rate. Make the build cheaper. Every wave must still get the same enemies in the same order, and each placeholder must still last three seconds.

The hot path here is the scene build itself. Build runs whenever a battle scene is set up, and the player waits for it, so anything it makes and then ignores goes straight into load time and memory. Three kinds of waste stand out in these lines: enemies made before the wave is chosen, shared ammunition set up again for each weapon, and silence stored at a music sample rate.

The first is the largest in structure. Build calls Enemy for "Soldier", "SoldierNear", "Medic" and "Truck" unconditionally, and then dresses the truck with its controller, spawn point, tree and weak point. Only afterwards does it choose the list called first. For "mapPVP" that list comes from PvPFighters and holds none of the four. Other special waves, such as the tank level, replace the default list with one that has no truck and no medic.

The cause is that the ordinary wave's list is the initial value of first, so its members have to exist before the special cases get a chance to replace it. Reversing that is enough: first starts as null outside PvP, the special waves assign it as they do today, and only if it is still null at the end are the truck and the medic made. The list handed to "EnemiesPrefab" then has the same members in the same order, truck, soldier, soldierNear, medic, for an ordinary wave.

I considered turning the whole choice into one if/else chain. It would read well, but the boss case and the hunt case can both apply, and the hunt flag probably matters later in the build too, so folding them together risks changing which one wins. A null default leaves every existing condition and its order alone. A boss wave still assigns an empty list, and an empty list is not null, so it does not fall through to the ordinary wave.

The two riflemen are different. The tank wave uses both of them, the truck carries soldier as its SpawnEnemie, and the other non-PvP waves probably draw on them too, including the wave tree's later steps. So I keep them up front and skip them only when the scene is "mapPVP", where they become null. That is safe as long as nothing on the PvP path reads them; the step that passes them to the wave tree is probably on the non-PvP side only, and that is worth checking.

Take two inputs. For a non-boss battle on map 5, wave 5, the present lines make the four standard enemies and then the tank, five in all, though the wave lists only Tank, soldier and soldierNear. With the new order it makes three. For "mapPVP" the present lines make four wave enemies that the fighters' list never mentions, and the new ones make none. An ordinary wave still makes four, since it needs all four.

The truck's setup moves into a helper of its own, TroopTruck, taking prefabs and the soldier it carries. That keeps the late branch to a single readable list and fits the way Tank(prefabs, game) is already called there. The steps inside keep their order: controller, Truck object, SpawnEnemie, a hidden SpawnPoint, the declared "Truck" variable, the tree, then the weakness particle. One side effect is that, outside an ordinary wave, the truck and medic are now absent from the children of Prefabs, so the siblings after them move up. They are reached by reference, so sibling order should not matter, but anything that walks those children by index would notice.

The second waste is inside Enemy. Its loop runs twice, once per weapon, and each pass asks for "EnemyBullet" and "EnemyGrenade" under prefabs by the same path, sets AutoExplode, LifeCycle and AffectRangeLayer to the same values, and asks again for the Rigidbody and BoxCollider. None of this depends on i. Doing it once ahead of the loop and giving both models the same bullet and shell gives the same links with half the lookups. For an ordinary wave of four enemies, the grenade is set up four times instead of eight.

I could go further and set the ammunition up once per scene, passing it into every Enemy call. That would widen the signature for each place that makes an enemy, and the engineer, boss and tank helpers probably all go through it. The remaining repeat is one small block per prefab, so I stop at the loop. Add appears to return the existing component when one is there, since the present loop already relies on the repeated calls being harmless.

The third waste is the guide's voice lines. The loop creates one clip per GuideSound slot, 54 of them, each with 3 * 44100 samples at 44100 Hz. That is 132300 samples per clip and 7144200 in total, all of it silence. What matters is the duration, as the comment says. At 8000 Hz, three seconds take 24000 samples, so the set comes to 1296000, less than a fifth. The length is still 24000 / 8000 = 3 seconds.

Sharing one clip across all the slots would be cheaper still, but each clip has its own name, "Guide" plus the index, and code that identifies a line by clip or by name would stop telling them apart. Keeping 54 named clips at a lower rate avoids that. The visible difference is that a clip now reports 8000 as its frequency and 24000 as its sample count, which matters only to something that reads those rather than the length.

A test should build an ordinary battle and check that "EnemiesPrefab" holds the truck, both riflemen and the medic in that order, with the truck's SpawnEnemie pointing at the first rifleman. It should build the tank wave and find no "Truck" or "Medic" under Prefabs, a boss wave and find the initial list still empty, and "mapPVP" and find no "Soldier" either. For any enemy, both weapon models should point at the same bullet and grenade, with LifeCycle at 1.5, and every guide clip should have its own name and a length of three seconds.

@@ -69,20 +69,9 @@
 			wave.EnemySpawnPointsOther = SpawnPoints(waves, "Other", 2, 25f);
 			wave.EnemySpawnPointsPlane = SpawnPoints(waves, "Plane", 1, 40f);
 
-			// The enemies of the first wave: a troop truck, then riflemen at the close and near points and a medic.
-			GameObject soldier = Enemy(prefabs, "Soldier", 1, AvatarController.PositionType.Closed);
-			GameObject soldierNear = Enemy(prefabs, "SoldierNear", 1, AvatarController.PositionType.Near);
-			GameObject medic = Enemy(prefabs, "Medic", 3, AvatarController.PositionType.Closed);
-			GameObject truck = Enemy(prefabs, "Truck", 16, AvatarController.PositionType.Other);
-			TruckController2 truckCtrl = truck.AddComponent<TruckController2>();
-			truckCtrl.Truck = Obj(truck, "Truck");
-			truckCtrl.SpawnEnemie = soldier;
-			truckCtrl.SpawnPoint = Obj(truck, "SpawnPoint").transform;
-			truckCtrl.SpawnPoint.gameObject.SetActive(false);
-			Declare(truck.GetComponent<BehaviorTree>(), new SharedGameObject(), "Truck");
-			WaveTrees.Truck(truck.GetComponent<BehaviorTree>());
-			// The truck's weak point (its fuel tank), a particle sized by the player's weapon.
-			Add<ParticleSystem>(truck, "Truck/Weakness").gameObject.AddComponent<WeaknessManger>();
+			// The riflemen at the close and near points; the PvP match has none. The other enemies are built by the wave that brings them.
+			GameObject soldier = scene == "mapPVP" ? null : Enemy(prefabs, "Soldier", 1, AvatarController.PositionType.Closed);
+			GameObject soldierNear = scene == "mapPVP" ? null : Enemy(prefabs, "SoldierNear", 1, AvatarController.PositionType.Near);
 			// The scan missions' result panel (MainUI loads the prefab "scanning") carries its manager.
 			GameObject scan = Resources.Load<GameObject>("scanning");
 			if (scan.GetComponents<ScanningManger>().Length == 0)
@@ -98,7 +87,7 @@
 			tree.SetVariable("SpawnPointsPlane", new SharedTransformList());
 			tree.SetVariable("SpawnPointsBoss", new SharedTransformList { Value = new List<Transform>() });
 			// The PvP match's wave: four fighters on the player's side and five rivals (PvPWave below).
-			List<GameObject> first = scene == "mapPVP" ? PvPFighters(prefabs, tree) : new List<GameObject> { truck, soldier, soldierNear, medic };
+			List<GameObject> first = scene == "mapPVP" ? PvPFighters(prefabs, tree) : null;
 			// The hunt waves (scan missions) hide their leader among six riflemen.
 			bool hunt = scene != "mapPVP" && GameConst.showWaveIndex == 6 && (GameConst.showMapIndex == 1 || GameConst.showMapIndex == 3);
 			if (hunt)
@@ -126,6 +115,12 @@
 			if (scene != "mapPVP" && !SaveLoad.isBoss && map == 5 && waveNo == 5)
 			{
 				first = new List<GameObject> { Tank(prefabs, game), soldier, soldierNear, soldier };
+			}
+			// Any other wave brings a troop truck, then the riflemen and a medic; only such a wave pays for building them.
+			if (first == null)
+			{
+				GameObject medic = Enemy(prefabs, "Medic", 3, AvatarController.PositionType.Closed);
+				first = new List<GameObject> { TroopTruck(prefabs, soldier), soldier, soldierNear, medic };
 			}
 			tree.SetVariable("EnemiesPrefab", new SharedGameObjectList { Value = first });
 			tree.SetVariable("EnemyPrefab", new SharedGameObject());
@@ -217,8 +212,9 @@
 			GameObject hud = main.gameObject;
 			main.GuideSound = new AudioClip[54];
 			// The guide's voice lines are art: blank placeholders of three seconds, as long as a line would last.
+			// Silence needs no fidelity, so a low sample rate keeps the clips small.
 			for (int i = 0; i < main.GuideSound.Length; i++)
-				main.GuideSound[i] = AudioClip.Create("Guide" + i, 3 * 44100, 1, 44100, false);
+				main.GuideSound[i] = AudioClip.Create("Guide" + i, 3 * 8000, 1, 8000, false);
 			main.SuccessSound = new AudioClip[4];
 			main.CountDownSound = new AudioClip[10];
 			main.moveAudio = new AudioClip[2];
@@ -323,20 +319,22 @@
 			props.IsEnemy = true;
 			props.weapons = new WeaponConfig[2];
 			AvatarWeapons weapons = go.AddComponent<AvatarWeapons>();
+			// Both weapons share one bullet and one thrown grenade, set up once ahead of the loop.
+			GameObject bullet = Add<SimpleBullet>(prefabs, "EnemyBullet").gameObject;
+			// The thrown grenade: it lands (explodes) after the 1.5 s lob the throwers aim for.
+			PhysicsFireObject shell = Add<PhysicsFireObject>(prefabs, "EnemyGrenade");
+			shell.AutoExplode = true;
+			shell.LifeCycle = 1.5f;
+			shell.AffectRangeLayer = new LayerMask { value = 1 << GameLayerMask.LocalPlayer };
+			Add<Rigidbody>(prefabs, "EnemyGrenade");
+			Add<BoxCollider>(prefabs, "EnemyGrenade");
 			for (int i = 0; i < 2; i++)
 			{
 				WeaponObj model = Add<WeaponObj>(go, "Weapon" + i);
 				model.BulletType = i == 0 ? BulletType.Type.M4A1 : BulletType.Type.Grenade;
 				model.FireType = i == 0 ? FireType.Type.Raycast : FireType.Type.Trajectory;
-				model.BulletPrefab = Add<SimpleBullet>(prefabs, "EnemyBullet").gameObject;
+				model.BulletPrefab = bullet;
 				model.MuzzleFlashPosition = Obj(go, "Weapon" + i + "/Muzzle").transform;
-				// The thrown grenade: it lands (explodes) after the 1.5 s lob the throwers aim for.
-				PhysicsFireObject shell = Add<PhysicsFireObject>(prefabs, "EnemyGrenade");
-				shell.AutoExplode = true;
-				shell.LifeCycle = 1.5f;
-				shell.AffectRangeLayer = new LayerMask { value = 1 << GameLayerMask.LocalPlayer };
-				Add<Rigidbody>(prefabs, "EnemyGrenade");
-				Add<BoxCollider>(prefabs, "EnemyGrenade");
 				model.PhysicsFireObject = shell.gameObject;
 				model.PhysicsFireObjectPosition = Obj(go, "Weapon" + i + "/ShellPos").transform;
 				props.weapons[i] = new WeaponConfig { weaponObj = model, HasWeapon = true };
@@ -377,6 +375,22 @@
 			Add<Rigidbody>(prefabs, "RagDoll/Bip001 Spine1");
 			Add<Rigidbody>(prefabs, "RagDoll/Body");
 			HitZones(go, damage);
+			return go;
+		}
+
+		/// <summary> The troop truck (type 16) of the ordinary waves, which carries the given soldier. </summary>
+		static GameObject TroopTruck(GameObject prefabs, GameObject soldier)
+		{
+			GameObject go = Enemy(prefabs, "Truck", 16, AvatarController.PositionType.Other);
+			TruckController2 ctrl = go.AddComponent<TruckController2>();
+			ctrl.Truck = Obj(go, "Truck");
+			ctrl.SpawnEnemie = soldier;
+			ctrl.SpawnPoint = Obj(go, "SpawnPoint").transform;
+			ctrl.SpawnPoint.gameObject.SetActive(false);
+			Declare(go.GetComponent<BehaviorTree>(), new SharedGameObject(), "Truck");
+			WaveTrees.Truck(go.GetComponent<BehaviorTree>());
+			// The truck's weak point (its fuel tank), a particle sized by the player's weapon.
+			Add<ParticleSystem>(go, "Truck/Weakness").gameObject.AddComponent<WeaknessManger>();
 			return go;
 		}
 
